When the same length is entered more than once in a pack on the tablet, for example 3000×10 and later 3000×4, each entry is handled on its own. Outside mix-length mode that produces two separate products of the same length, and in mix-length mode two piece rows of the same length on one product. Some flows need the option to treat those entries as one length with the summed piece count. Nothing should change for callers that do not ask for it.

Today GenerateOutputAndPack keeps every length entry of a pack that has pieces other than null or zero, in the order entered, and walks that list by index. Each entry either becomes a new product through ProcessingTools.GenerateProduct, or, in mix-length mode once a product exists, a product_piece on it. An entry that repeats a length id is treated like any other. The method also already builds products_lengths, the distinct length ids of the pack, which suggests grouping by length was intended at some point. The abc mixing flag depends on the number of entries: mix is true when abc_packs is set and lengths.Count() is greater than one.

I want an opt-in parameter, mergeSameLengths, placed last with a default of false. One caller passes six arguments and the other passes true for rerurnToUse by position, so both still compile and behave exactly as before. Making merging the default would silently change what existing tablet flows book, and that should be each caller's choice.

Rather than summing into the existing LengthSelect objects, I build a separate list of tuples of length id and pieces. Writing the sum back into one entry would change the caller's model, and I would rather not depend on how LengthSelect is constructed. Without the option the list mirrors lengths one to one, so the loop does what it does now. With the option I walk products_lengths. Distinct keeps the first occurrence of each id, so each length keeps the position of its first entry, and I sum the pieces of all entries with that id. The loop then reads the length id and pieces from that list instead of from lengths[i]. Both the product_piece branch and the GenerateProduct call use these values, so both modes benefit.

The mix flag must count the merged list too. Otherwise a pack of 3000×10 and 3000×4 would still count as a multi-length abc pack while producing only one product. I update the comment next to it to say the count is taken after merging.

One edge case comes from the existing filter. It removes only null and zero entries, so negative pieces get through. When merging, 3000×5 and 3000×-5 sum to zero, which would ask GenerateProduct for a zero-piece product. I drop merged entries whose sum is zero, matching the existing rule that zero-piece lengths are ignored. If nothing is left, the pack is skipped with continue. That check sits before the quality sample lookup and before any output lookup or creation, so a skipped pack leaves no new output group behind. It also avoids the mix-length block after the loop working on a product that was never created.

Take the pack 3000×10, 3600×5, 3000×4 with abc_packs set and mix_length off. Today, and with the option off, pack_lengths is (3000,10), (3600,5), (3000,4), mix is true, and three products are generated, two of them at 3000. With the option on, pack_lengths is (3000,14), (3600,5), mix is still true, and two products are generated, the 3000 one with 14 pieces. In mix-length mode the product starts today from 3000×10 and gets piece rows 3600×5 and 3000×4. With merging it starts from 3000×14 and gets only 3600×5.

Second example: 3000×10 and 3000×4 with abc_packs set. Today mix is true and two products are made. With merging there is one entry, (3000,14), mix is false, and one plain product is made.

Tests should pin down a few things. Without the argument, the number and order of products and piece rows stay as they are now. With it, pieces are summed per length in first-occurrence order, mix follows the merged count, and a pack whose merged pieces all cancel out creates no output and no product. The summary comment also gets a sentence describing the new parameter.

@@ -30,9 +30,10 @@
         /// <summary>
         /// The two caller-owned lists, products_for_bookings and new_product_numbers, are only
         /// appended to. When rerurnToUse is true, every product created here is moved to the
-        /// processed buffer.
+        /// processed buffer. When mergeSameLengths is true, entries of the same length within a
+        /// pack are summed into one entry before outputs and products are generated.
         /// </summary>
-        private static void GenerateOutputAndPack(InsertPackModel model, EntitiesB db, processing_work work, List<product> products_for_bookings, processing_step step, List<string> new_product_numbers, bool rerurnToUse = false)
+        private static void GenerateOutputAndPack(InsertPackModel model, EntitiesB db, processing_work work, List<product> products_for_bookings, processing_step step, List<string> new_product_numbers, bool rerurnToUse = false, bool mergeSameLengths = false)
         {
             product product = null;
             string label = null;
@@ -58,6 +59,21 @@
 
                     List<int> products_lengths = new List<int>();
                     products_lengths = lengths.Select(m => m.id).Distinct().ToList();
+                    // The entries generated below, as length id and pieces in the order entered.
+                    // With mergeSameLengths, entries of one length are summed into the position of
+                    // its first entry, e.g. 3000×10, 3600×5 and 3000×4 become 3000×14 and 3600×5.
+                    var pack_lengths = lengths.Select(m => Tuple.Create(m.id, m.pieces.Value)).ToList();
+                    if (mergeSameLengths)
+                    {
+                        pack_lengths = products_lengths
+                            .Select(id => Tuple.Create(id, lengths.Where(m => m.id == id).Sum(m => m.pieces.Value)))
+                            // Lengths whose pieces cancel out are dropped, like zero-piece lengths.
+                            .Where(m => m.Item2 != 0)
+                            .ToList();
+                        // A pack left without pieces is skipped entirely, like a pack with none.
+                        if (pack_lengths.Count == 0)
+                            continue;
+                    }
                     // The quality sample supplies treatment, article and species defaults used
                     // further down.
                     var quality_sample = GetInputSample(work, p, db);
@@ -167,26 +183,27 @@
                     // Holds the number2 of the previous product in this pack, passed to
                     // GenerateProduct for the next length.
                     long? MainProd = null;
-                    // Abc mixing applies only when the pack has more than one length, e.g. 3000×10
-                    // and 3600×5.
-                    bool mix = model.abc_packs && lengths.Count() > 1;
+                    // Abc mixing applies only when the pack has more than one length after any
+                    // merging, e.g. 3000×10 and 3600×5.
+                    bool mix = model.abc_packs && pack_lengths.Count > 1;
 
                     // The number prefix is the quality's custom data, or empty when the pack has
                     // no prefix quality.
                     string prefix = p.prefix_qlty_id != null ? p.prefix_qlty_id.Value.GetValue().custom_data : "";
 
                     product = null;
-                    for (int i = 0; i < lengths.Count; i++)
+                    for (int i = 0; i < pack_lengths.Count; i++)
                     {
                         label = null;
-                        LengthSelect len = lengths[i];
+                        int length_id = pack_lengths[i].Item1;
+                        var len_pieces = pack_lengths[i].Item2;
 
                         // In mix-length mode only the first length creates a product. For 3000×10
                         // then 3600×5, the second becomes a 5-piece product_piece on that same
                         // product.
                         if (model.mix_length && product != null)
                         {
-                            product.product_piece.Add(new product_piece { pieces = len.pieces.Value, length = len.id, product = product });
+                            product.product_piece.Add(new product_piece { pieces = len_pieces, length = length_id, product = product });
                         }
                         else
                         {
@@ -217,7 +234,7 @@
 
                             // GenerateProduct returns the product used from here on, replacing the
                             // prepared instance.
-                            product = ProcessingTools.GenerateProduct(db, work, step.id, lengths[i].pieces.Value, lengths[i].id, op, product, mix, MainProd);
+                            product = ProcessingTools.GenerateProduct(db, work, step.id, len_pieces, length_id, op, product, mix, MainProd);
                             product.mark = p.mark;
                             // Species falls back to the quality sample when neither the article
                             // nor GenerateProduct set one.
